Saving or resetting a certificate choice empties the stored file before the new line is written. If the process stops in between, the old choice is gone and the new one was never stored. A read that overlaps a save can fail and return an empty subject, and a save that overlaps a read can be dropped with only a log entry. We want a stored choice to stay readable until its replacement is complete, and overlapping reads, saves and resets to stop spoiling one another. Existing files must keep working, and a reset must leave no half-finished data behind.

The store keeps one Base64 line per file, and both places that write it do so the same way: they open a StreamWriter on the stored file with append set to false. That truncates the file at the moment it is opened, before any new text reaches it. Between opening and closing, the only copy of the user's choice is an empty file. The exception handling around these operations logs and carries on, so nobody is told when something goes wrong in that window.

Take a stored subject of CN=Test, which is the line Q049VGVzdA== on disk. If the process dies just after a save has opened the file, the file has zero length. The next GetCertificate gets null from ReadLine, skips the decoding and returns null. Neither the old subject nor the new one survives. A partly written line is less likely for so short a text but worse when it happens: Q049VGVz is valid Base64 and decodes to CN=Tes, a wrong subject that nothing reports.

The second problem needs no crash. On Windows, a StreamReader built from a file name shares the file only for reading, so a save that arrives while the read is open cannot get write access. The StreamWriter constructor throws, SetCertificate logs it, and the new choice is simply not stored. The other way round, a read that arrives while the writer is open throws too, and GetCertificate returns the empty string it started with, which looks the same as a missing file.

FileConfiguration is registered as the IConfiguration implementation at program start, and it is also created directly with new in tests. The proxy probably answers more than one request at a time, though how the dependency service hands out instances would still have to be checked. Either way, whatever coordinates access must not belong to one instance, so the lock object has to be static.

A lock alone would settle overlaps inside one process, but it does nothing for a process that stops halfway. Writing elsewhere first and swapping alone would cover the stop, but two saves of the same file could then collide on the temporary file, and a reader could still meet the short moment of the swap. I want both: a static StoreLock around every touch of the files, and a write that fills a neighbouring file before it takes the stored file's place.

The write goes into one helper, ReplaceContent, because a save and a reset need exactly the same guarantee and differ only in the line they store. It creates the stored name plus .tmp, writes the line, flushes the writer and then calls Flush(true) on the stream so the text is pushed to disk before the swap. Without that last step the rename could reach the disk before the content does, and a power loss could again leave an empty file under the real name.

For the swap I use File.Replace when the stored file exists and File.Move when it does not, since File.Replace demands an existing destination. A move that overwrites in a single call would be shorter, but that overload is absent from older frameworks, and this code reads its settings through ConfigurationManager, so it probably runs on one of them. The existence check and the swap both sit inside the lock, so no other thread can change the answer between them.

With the new lines, the earlier example comes out differently. If the process stops while the new text is being written, the stored file still holds Q049VGVzdA== and the next read returns CN=Test. What is left over is an incomplete .tmp file that GetCertificate never opens. The next save of the same choice recreates it with FileMode.Create, so there is at most one such file per stored file and they do not pile up.

GetCertificate now opens a FileStream itself so that it can also share for deletion. Another process may be reading at the moment of a swap, and the lock cannot help there; sharing deletion lets File.Replace succeed while that reader finishes with the old content. The lock covers only the reading of the line, and decoding happens after it is released. The results stay as they are: an exception while opening leaves the empty string, an empty file gives null, an empty line decodes to an empty string, and a line that is not Base64 is returned raw, because subjectName already holds it when the conversion throws.

ResetCertificate needs more care than swapping one write for another. It selects files by what their name starts with, and a leftover such as AUTH_ABC.b64.tmp starts with AUTH_ABC as well. Left to the old logic it would be blanked and kept forever, and through the helper it would even acquire a .tmp of its own. A leftover may hold a subject that the reset is meant to forget, so deleting it is right. File.Delete accepts a file that has already gone, which happens when blanking the stored file has just reused and moved that same leftover.

The reset also walks the folder with Directory.EnumerateFiles, which reads entries as the loop advances. Once the loop itself creates and renames files in that folder, it could run into its own temporary files. Directory.GetFiles takes the list up front, so the loop works on a fixed set. I hold the lock around the whole loop, so a save in the same process falls wholly before or wholly after a reset; ReplaceContent takes the lock again inside it, which is fine because C# locks are re-entrant on the same thread.

I leave the matching rule alone. Prefix matching means that a reset for ABC also clears AUTH_ABCD, and the default empty argument clears everything; that is documented behaviour and a separate question. Stored files are also still blanked rather than deleted. The line format does not change either: a StreamWriter over a stream writes UTF-8 without a byte order mark, just as the one built from a path does, so files saved earlier and files saved from now on read alike.

Some limits remain. Two processes saving the same choice at the same instant can still collide on the .tmp file, and the loser is logged and dropped as it is today. If the swap fails, for instance because the stored file is read-only, the exception reaches the same catch block and the .tmp file stays until the next successful save or a reset. A file that an earlier interrupted save already emptied still reads as null, since there is nothing to recover it from.

A test should save a subject twice and read the second one back, then check that no .tmp file remains. Another should plant an incomplete .tmp beside a stored choice and confirm that the read still returns the stored subject, and that a reset leaves the stored file blank and the leftover gone. A third should hold the stored file open with sharing for reading and deletion, save a new subject, and check that the next read returns it. Running saves and reads of one codice fiscale in parallel should only ever give one of the saved subjects, never an empty string or null.

@@ -1,7 +1,9 @@
 /*
  * Configuration backed by files. The chosen authentication and signing certificate subjects are
  * stored per codice fiscale as one Base64 line of UTF-8 text, in AUTH_ and SIGN_ files under the
- * user's roaming AppData folder. The port and application id come from app settings and assembly
+ * user's roaming AppData folder. A save or reset writes the new line to a .tmp file beside the
+ * stored one and then swaps it in, so the stored subject stays readable until its replacement is
+ * complete. The port and application id come from app settings and assembly
  * metadata. Each file operation logs and swallows its exceptions, so callers get an empty or null
  * value instead of an error.
  */
@@ -23,6 +25,17 @@
         /// file name.
         /// </summary>
         private static readonly string Path = Environment.ExpandEnvironmentVariables(@"%AppData%\VALVIVEX\CareMap\");
+
+        /// <summary>
+        /// Appended to the full stored name while a new line is being written, for example
+        /// AUTH_ABC.b64.tmp. Files with this extension are never read back.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Static because every instance works on the same folder.
+        /// </summary>
+        private static readonly object StoreLock = new object();
 
         public string GetAuthCertificate(string codiceFiscale)
         {
@@ -59,13 +72,19 @@
             string subjectName = "";
             try
             {
-                using (StreamReader reader = new StreamReader(fileName))
+                lock (StoreLock)
                 {
-                    if ((subjectName = reader.ReadLine()) != null)
+                    // Sharing Delete lets another process swap the file in while it is read here.
+                    using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(stream))
                     {
-                        byte[] subjectBytes = Convert.FromBase64String(subjectName);
-                        subjectName = Encoding.UTF8.GetString(subjectBytes);
+                        subjectName = reader.ReadLine();
                     }
+                }
+                if (subjectName != null)
+                {
+                    byte[] subjectBytes = Convert.FromBase64String(subjectName);
+                    subjectName = Encoding.UTF8.GetString(subjectBytes);
                 }
             }
             catch (Exception e)
@@ -74,6 +93,36 @@
             }
 
             return subjectName;
+        }
+        /// <summary>
+        /// Makes the given line the whole content of the file. The line is completed in a
+        /// temporary file first, so an interrupted write leaves the stored file untouched.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void ReplaceContent(string fileName, string line)
+        {
+            string tempName = fileName + TempExtension;
+            lock (StoreLock)
+            {
+                // Create also overwrites what an interrupted write may have left behind.
+                using (FileStream stream = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.WriteLine(line);
+                    writer.Flush();
+                    // The content must be on disk before the file takes the stored name.
+                    stream.Flush(true);
+                }
+                // File.Replace requires an existing destination, so a first save is a plain move.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
         }
         private void SetCertificate(string subjectName, string fileName)
         {
@@ -87,12 +136,7 @@
                 }
                 // Sostituisco il nuovo file al precedente.
                 string subjB64 = Convert.ToBase64String(subjectBytes);
-                // Passing false overwrites the file, so each save replaces the previous subject
-                // instead of appending to it.
-                using (StreamWriter writer = new StreamWriter(fileName, false))
-                {
-                    writer.WriteLine(subjB64);
-                }
+                ReplaceContent(fileName, subjB64);
             }
             catch (Exception e)
             {
@@ -102,6 +146,7 @@
         /// <summary>
         /// Blanks matching files instead of deleting them, and matches by prefix. The default empty
         /// codice fiscale clears every AUTH_ and SIGN_ file, and "ABC" also clears AUTH_ABCD.
+        /// Matching temporary files left by an interrupted write are deleted.
         /// </summary>
         public void ResetCertificate(string codiceFiscale = "")
         {
@@ -109,14 +154,23 @@
             {
                 if (Directory.Exists(Path))
                 {
-                    foreach (string fileElement in Directory.EnumerateFiles(Path))
+                    lock (StoreLock)
                     {
-                        var fileName = System.IO.Path.GetFileNameWithoutExtension(fileElement);
-                        if (fileName.StartsWith($"AUTH_{codiceFiscale}") || fileName.StartsWith($"SIGN_{codiceFiscale}") )
+                        // GetFiles lists the folder up front, because the loop creates and renames
+                        // files in it.
+                        foreach (string fileElement in Directory.GetFiles(Path))
                         {
-                            using (StreamWriter writer = new StreamWriter(fileElement, false))
+                            var fileName = System.IO.Path.GetFileNameWithoutExtension(fileElement);
+                            if (fileName.StartsWith($"AUTH_{codiceFiscale}") || fileName.StartsWith($"SIGN_{codiceFiscale}") )
                             {
-                                writer.WriteLine(string.Empty);
+                                if (fileElement.EndsWith(TempExtension, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    File.Delete(fileElement);
+                                }
+                                else
+                                {
+                                    ReplaceContent(fileElement, string.Empty);
+                                }
                             }
                         }
                     }
